A plane put into a molecule view through AffichePlan, such as the crystal cutting plane, cannot be taken out again on its own. The axes and the reference planes can be hidden individually. Let callers hide any plane by its label, along with any text reading the same. Everything else should stay in order, and nothing should happen when no plane or text matches.

AffichePlan does one thing: it appends the ADPlan it receives to Objects. It takes no flag, unlike AffichePlanXY just below it, whose affiche argument decides between showing and hiding. The class comment says the same: axes and the three reference planes go on and off through flags, and nothing is said of a plane that a caller builds itself. The crystal code does exactly that, clearing the view and then adding a plane labelled "cristal". Once that plane is in, the natural way to drop it is probably to clear and rebuild the whole scene.

The plane already carries what is needed to find it again, because ADPlan has a Label. I therefore prefer a separate MasquePlan taking that label over a flag on AffichePlan. With a flag, the caller would have to keep or rebuild an ADPlan just to hide it, and the existing one-argument call would need an overload anyway. Removing by reference has the same drawback. AffichePlan itself stays as it is, so existing calls still append the plane and do nothing more.

The class comment says hiding goes by type and by label text, and I keep to that rule. A small private test, EstPlanOuTexte, accepts an ADPlan whose Label equals the argument or a TextVisual3D whose Text equals it, and rejects every other visual. Including the text matters if someone passes the label of a captioned plane, since the caption would otherwise float alone in the view. The cost is that an unrelated text with the same wording goes too, which I accept and state in the comment above the method.

Take a list holding lights, a surface, a "cristal" plane and an "xy" plane. Today a second AffichePlan call with another "cristal" plane gives five entries, with both cutting planes drawn, and AffichePlan offers no way back. With the new method, MasquePlan("cristal") on those five leaves lights, surface and the "xy" plane, in that order: every match goes, not only the first. MasquePlan("abc") on the same list finds nothing and returns before touching Objects. That early return is worthwhile because clearing and refilling an ObservableCollection raises a reset plus one notification per item, and a bound viewport would redo all that work for no visible change.

The comparison is exact and case-sensitive, so "Cristal" does not hide "cristal". The removal follows the pattern the class comment describes: copy, clear, then add back what is kept, which preserves order. A test should pin down the removal of two planes sharing a label, the survival of a plane with another label, the removal of a matching text, and the absence of any CollectionChanged event when nothing matches. The class comment also gains a sentence on planes added directly, since it would otherwise leave this way of hiding unmentioned.

@@ -4,7 +4,8 @@
  * DefaultLights entry, and the Add methods put one in first if the list is empty. Removal methods
  * copy the list, clear it and re-add the visuals to keep, so the order of the kept items is
  * preserved. Axes and the three reference planes are shown or hidden through flags: showing adds
- * new visuals, and hiding removes them by type and by label text.
+ * new visuals, and hiding removes them by type and by label text. Any other plane is added as it
+ * is given and can be hidden again by its label.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,31 @@
         {
             Objects.Add(plan);
         }
+
+        // Hides every plane carrying this label, together with any text that reads the same. The
+        // comparison is exact, and the other visuals keep their order.
+        public void MasquePlan(string label)
+        {
+            // Without a match the list is left alone, so the bound viewport is not rebuilt for
+            // nothing.
+            if (!Objects.Any(v => EstPlanOuTexte(v, label))) return;
+
+            ObservableCollection<Visual3D> newColl = new ObservableCollection<Visual3D>(Objects);
+            Objects.Clear();
+            foreach (Visual3D _visu3D in newColl)
+            {
+                if (EstPlanOuTexte(_visu3D, label)) continue;
+                Objects.Add(_visu3D);
+            }
+        }
+
+        private static bool EstPlanOuTexte(Visual3D visu, string label)
+        {
+            if (visu is ADPlan) return ((ADPlan)visu).Label == label;
+            if (visu is TextVisual3D) return ((TextVisual3D)visu).Text == label;
+            return false;
+        }
+
         public void AffichePlanXY(bool affiche, double dim)
         {
             if (affiche)
